The vertical guide line behind a tree item is tied to the selection arrow: it appears when the arrow is on and disappears when the arrow is off. A tree that wants the line on every item, or the arrow without any line, has no way to ask for it.

Let users of the control choose, from XAML or code, whether the line follows the arrow, is always drawn or is never drawn. A line that is always drawn must also appear when that choice is fixed in markup from the start. Trees that choose nothing must look as they do today.

Show decides about the guide line and the arrow in one branch. When ShowArrowAdorner is true it creates the background adorner and then the arrow adorner, and otherwise it removes both. The comment above that branch says so openly: the line is only made together with the arrow. The two drawings are separate adorner classes with their own create calls, so nothing in the drawing itself forces them together. The coupling lies in this condition.

The outer condition adds a second tie. It enters the creating part only if ShowArrowAdorner or ShowExtenderAdorner is true, and otherwise falls through to the cleanup. Splitting the inner branch alone would therefore not be enough: an item that wants just the line would never get as far as creating it. Both conditions have to know about the line.

I considered a third boolean beside the two existing flags. With a default of false it could mean that the line is shown even without the arrow, but it could not express the arrow without a line. With a default of true it would either put lines on trees that have none today, or mean only that the line is permitted, which loses the always-on case. There are three distinct wishes here, so an enum with three values fits better than a flag whose meaning depends on another flag.

The enum gets WithArrow, Always and Never, and a new dependency property, BackgroundAdornerMode, carries it. The default is WithArrow, which is exactly the present rule. The property is registered like ShowExtenderAdorner, with the same ShowAdornerCallback, so a later change of the mode leads to the same refresh as a change of either flag. Being a dependency property, it can also be set from styles, triggers and bindings.

The rule itself goes into one small method, IsBackgroundAdornerWanted, and Show reads its answer once into a local. The outer condition and the inner branch then cannot disagree. WithArrow sits in the default arm of the switch, so a number cast to the enum without a matching name behaves like today's rule and does not raise an exception in the middle of a refresh.

Take an item with ShowArrowAdorner false, ShowExtenderAdorner false and a wish for a permanent line. Under the present lines the outer condition is false or false, so Show goes to the cleanup and no line is made. With the mode at Always the local is true, the outer condition holds, and provided an adorner layer is found the background adorner is created. The arrow branch then removes any arrow and the extender flag is handled as before, leaving the line alone on the item.

Now take an item with ShowArrowAdorner true. Today it always gets the line and then the arrow. With Never the local is false, but the outer condition still holds through the arrow flag, so the line is removed if it was there and the arrow is created by itself. With WithArrow the local equals ShowArrowAdorner, and the result is the same pair as today. If the arrow is off, the extender is on and the mode is WithArrow, both the line and the arrow are removed, again as now.

Timing needs more care than the conditions. The flags probably change mostly after the tree is on screen, for example on selection or hover, so the property callback finds everything it needs. A mode fixed in a template is different: it is set while the control is being built, probably before it has a tree item above it, and Show probably gives up quietly in that situation. Since the value never changes again, nothing in the control would bring the line up later unless one of the two flags changed. That would make Always useless in its most natural use.

For that reason the control also listens to its own Loaded event and calls Show there, but only when the mode is Always. Restricting it matters: with WithArrow or Never the handler does nothing, so existing trees get no additional refresh on loading. With Always, a refresh on load also brings up the arrow or extender if their flags are already true, which is what those flags ask for. Loaded can be raised more than once, for instance when a tab page is shown again; Show is already run again on every flag change, so repeating it there is nothing new.

The order of creation stays as it is, with the line before the arrow. Both go into the same adorner layer, where later adorners are drawn above earlier ones, so keeping the line first keeps the arrow on top. This also holds when the line was there before the arrow is switched on, because the whole refresh runs again and makes the line afresh ahead of the arrow.

Two comments stop being true and have to move with the behaviour. The one above the inner branch claims that scrolling redraws the line only when the arrow is shown, which no longer holds for Always. The one before the cleanup says it is reached when both flags are false; it now has to say that no adorner at all is wanted. The cleanup itself needs no change: going from Always back to WithArrow on an item with neither flag set makes the outer condition false and takes that path.

A test should pin the default first: WithArrow gives the line exactly when the arrow flag is true, whatever the extender flag says. Then Always with both flags false should give a line and no arrow, including when the mode is set before the control enters a tree and only loading follows. Never with the arrow on should give an arrow and no line. Last, a switch from Always to WithArrow with both flags false should leave nothing in the layer. How a permanent line looks on items inside a collapsed branch depends on the background adorner's own drawing and still has to be checked by eye.

@@ -8,6 +8,25 @@
 
 namespace LanleTia.Controls.FolderNavigator.Controls
 {
+    /// <summary>
+    /// Tells when the background line of a tree item is shown.
+    /// </summary>
+    public enum TreeViewItemBackgroundAdornerMode
+    {
+        /// <summary>
+        /// The line is shown together with the selection arrow.
+        /// </summary>
+        WithArrow,
+        /// <summary>
+        /// The line is shown whether or not the arrow is shown.
+        /// </summary>
+        Always,
+        /// <summary>
+        /// The line is not shown, even when the arrow is.
+        /// </summary>
+        Never
+    }
+
     /// <summary>
     /// Hosts up to three adorners per tree item (background line, selection arrow, hover extender)
     /// and keeps them in step with the tree's scroll viewer and the window layout.
@@ -46,6 +65,7 @@
             : base()
         {
             LayoutUpdated += new System.EventHandler(TreeViewItemAdornerControl_LayoutUpdated);
+            Loaded += new RoutedEventHandler(TreeViewItemAdornerControl_Loaded);
         }
 
         public bool ShowArrowAdorner
@@ -63,6 +83,17 @@
         }
 
         public static readonly DependencyProperty ShowExtenderAdornerProperty = DependencyProperty.Register("ShowExtenderAdorner", typeof(bool), typeof(TreeViewItemAdornerControl), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(ShowAdornerCallback)));
+
+        /// <summary>
+        /// Decides whether the background line follows the arrow, is always shown or is never shown.
+        /// </summary>
+        public TreeViewItemBackgroundAdornerMode BackgroundAdornerMode
+        {
+            get { return (TreeViewItemBackgroundAdornerMode)GetValue(BackgroundAdornerModeProperty); }
+            set { SetValue(BackgroundAdornerModeProperty, value); }
+        }
+
+        public static readonly DependencyProperty BackgroundAdornerModeProperty = DependencyProperty.Register("BackgroundAdornerMode", typeof(TreeViewItemBackgroundAdornerMode), typeof(TreeViewItemAdornerControl), new FrameworkPropertyMetadata(TreeViewItemBackgroundAdornerMode.WithArrow, new PropertyChangedCallback(ShowAdornerCallback)));
 
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
@@ -146,6 +177,34 @@
                         _treeViewAdornerLayer.Visibility = System.Windows.Visibility.Collapsed;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// A mode fixed in markup is set before the control is part of the tree, so a line that is
+        /// always shown has to be created once the control is loaded.
+        /// </summary>
+        private void TreeViewItemAdornerControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (BackgroundAdornerMode == TreeViewItemBackgroundAdornerMode.Always)
+            {
+                Show();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current mode and arrow flag ask for the background line
+        /// </summary>
+        private bool IsBackgroundAdornerWanted()
+        {
+            switch (BackgroundAdornerMode)
+            {
+                case TreeViewItemBackgroundAdornerMode.Always:
+                    return true;
+                case TreeViewItemBackgroundAdornerMode.Never:
+                    return false;
+                default:
+                    return ShowArrowAdorner;
             }
         }
 
@@ -184,7 +243,8 @@
             scrollViewer.ScrollChanged += new ScrollChangedEventHandler(ScrollViewer_ScrollChanged);
             _horizontalScrollBarVisibilityPropertyNotifier.AddValueChanged(scrollViewer, HorizontalScrollBarIsVisibilityChanged);
             _treeViewAdornerLayer = AdornerLayer.GetAdornerLayer(treeView);
-            if (ShowArrowAdorner || ShowExtenderAdorner)
+            bool showBackgroundAdorner = IsBackgroundAdornerWanted();
+            if (showBackgroundAdorner || ShowArrowAdorner || ShowExtenderAdorner)
             {
                 if (_treeViewAdornerLayer != null)
                 {
@@ -192,21 +252,26 @@
                     // adorner is wanted.
                     _mainParentWindow = mainparentWindow;
 
-                    // The background line is only made together with the arrow, so scrolling
-                    // redraws it only when the arrow is shown.
-                    if (ShowArrowAdorner)
-                    {
-
+                    // The background line is made before the arrow, so the arrow stays on top
+                    // when both are shown.
+                    if (showBackgroundAdorner)
+                    {
                         //create background adorner
                         CreateBackgroundAdorner(treeViewItemBorder, treeView);
-
+                    }
+                    else
+                    {
+                        RemoveAdorner(typeof(TreeViewItemBackGroundAdorner));
+                    }
+
+                    if (ShowArrowAdorner)
+                    {
                         //create arrow adorner
                         CreateArrowAdorner(treeViewItemBorder, treeView);
                     }
                     else
                     {
                         RemoveAdorner(typeof(TreeViewItemArrowAdorner));
-                        RemoveAdorner(typeof(TreeViewItemBackGroundAdorner));
                     }
 
 
@@ -226,7 +291,7 @@
                     return;
                 }
             }
-            // Reached when both flags are false or no adorner layer was found; the adorners are
+            // Reached when no adorner is wanted or no adorner layer was found; the adorners are
             // removed from the layer but stay in the dictionary.
             if (_treeViewAdornerLayer != null && _adornerCollection != null)
             {
